The home ticket widget fails with bare runtime exceptions when its setup or data is wrong. If fewer than five ticket sprites are assigned in the inspector, or the time label is missing, it throws an index or null exception with no hint about the cause. If the inventory list is null, counting tickets throws from the query. If the cache connection is missing when the countdown runs out, it throws a null exception every second. I want each of these reported once with a clear message naming the problem, and the widget to keep drawing whatever it can.

The component polls shared data. `CalcTicketCount` totals the counts of inventory rows whose item type is 93 into `SharedData.iTicket`. `Update` redraws five sprites whenever that total changes. While the total is below five, it also refreshes a countdown label once per second and asks the cache proxy for fresh ticket info once the countdown reaches zero. The logic is simple, but it assumes every reference it touches is present and well formed, and when one is not, the failure says nothing useful.

The first weak spot is the sprite list. `DrawTicket` loops `i` from 0 to 4 and indexes `_listTicket[i]` directly. The list is filled in the inspector, so a prefab with three slots, or with one slot left empty, is an easy mistake. With three sprites and `iTicket` at 2, the current loop sets slots 0 and 1 to the ticket image and slot 2 to the blank image, then throws an ArgumentOutOfRangeException at `i == 3`. An empty slot instead passes a null sprite to `AMisc.SetImage`, which probably throws a NullReferenceException deep in the helper. Because `Update` stores `_iLastTicket` before it calls `DrawTicket`, the exception repeats on every change of the total rather than every frame. That makes it easy to miss and hard to connect to the inspector.

The second is the time label. `DrawTime` hands `_dfontTime` to `AMisc.SetTextDynamic` in all three branches. `DrawTime` runs from `Update` once a second while the total is below five, and from `CalcTicketCount` whenever the inventory changes. An unassigned label therefore probably produces a null exception once a second for as long as the home screen is open, with no message saying which field is missing.

I want these binding problems found once, at a point where the message can name the object and the field. `Start` is that point. It already sets `_this` and primes `_iLastTicket`. A small check there can report a null list, a list shorter than five, each null entry by index, and a null `_dfontTime`, using `Debug.LogError` with the game object's `name`. After that, the drawing code only needs to step around the gaps quietly. `DrawTicket` returns if the list is null and skips any index past the end or any null entry, so a widget with three good sprites still shows them correctly. `DrawTime` returns early when the label is null. In the three-sprite example, the new code logs once at start that the list has 3 sprites but 5 are needed, then on each redraw sets slots 0 and 1 to the ticket image and slot 2 to blank, and skips 3 and 4 without throwing.

I considered reporting inside `DrawTicket` and `DrawTime` instead. It keeps the check next to the use, but `DrawTime` runs every second, so each message would need its own flag to avoid flooding the log. Checking the bindings once in `Start` avoids that. `DrawTicket` is public, but `_this` is only set in `Start`, so anyone reaching the component through `_this` runs after the check. `Start` is also where the misconfiguration becomes certain.

The third weak spot is in `CalcTicketCount`. It queries `SharedData.listInven` with LINQ. If that list is null, for example because this is called before inventory has arrived or after shared data has been cleared, the query throws an ArgumentNullException. `SharedData.iTicket` has already been set to 0 by then, so the total happens to be 0, but `DrawTime` is never reached and the caller gets an exception. The method is static and is called from the network code after using an item or friend action, so an exception there probably escapes into the network handler. The new version checks for null first, logs a warning that says the list was null and the count is set to 0, skips the query, and still falls through to the `DrawTime` refresh. With a null list the result is `iTicket` at 0, one warning, and the label refreshed, where today it is `iTicket` at 0 and a thrown exception.

Inside the same loop I also want to flag rows with a negative `sItemCount`. A negative ticket count can only come from bad data, and today it just lowers the total with no sign of why the widget shows fewer tickets than expected. I do not want to change the total, because the rest of the game reads `SharedData.iTicket`, and silently dropping rows would change results elsewhere. So the warning states that the row is still added, and gives the index among the ticket rows and the count. A row with -1 next to a row with 3 still totals 2, as before, but now the log explains it.

The fourth weak spot is the refresh request. When the countdown is at or below zero, `Update` calls `BaseScene._loginNet._kProxyCache.RequestInvenTicketInfo2` every second, as the existing comment says. If the login net or its cache proxy is not yet, or no longer, available, that chain throws a NullReferenceException once a second. I want to move the call into a small private method that checks both links first. When either is missing, it logs one warning that the countdown reached zero but the cache proxy is unavailable, then returns. A flag stops that warning from repeating every second. The flag is cleared once a request goes through, so a later outage is reported again. When the chain is intact, the request is exactly the one made today, with `Defines.E_SERVICE.CACHE` and `SharedData.iServerTimeSec`, and it is still made every second. Neither the request nor how often it is sent changes. That matters because the server side probably expects this call as it is.

This check assumes `_loginNet` and `_kProxyCache` are reference types. The member naming and the way the chain is dereferenced make that very likely, but it still has to be checked when the change compiles. If one of them is a struct, the null comparison for that link has to go.

I am deliberately leaving some things alone. The `10000 < iHaveTicket` comparison, the `+0` text at exactly five tickets, the clamp of negative seconds to `00:00`, and the one-second tick with its kept fractional remainder are all unchanged. None of them is an error path, and changing them would alter what players see. The public names `_this`, `CalcTicketCount`, `DrawTicket` and `DeDestroy` stay as they are. Other scenes hold a reference typed as this component, and shared data calls `DeDestroy`, so the outward shape must not move.

The comment in `Update` about the request repeating every second stays true, since the new method is still called every second while the countdown is at or below zero. Apart from a note on what the new flag records, the only new comments explain why the drawing code skips missing slots silently: they were already reported when the component started.

A test should pin down four cases. A component with three sprites draws the first three correctly, skips the rest without an exception, and logs exactly one error naming the count. `CalcTicketCount` with a null inventory leaves `iTicket` at 0, logs a warning and does not throw. Negative rows still count toward the total but produce a warning. With the login net set to null and the countdown at zero, several seconds of updates produce one warning and no exception, and restoring the net lets the request go through and resets the flag.

@@ -24,6 +24,8 @@
 	
 	int					_iLastTicket;		// 최근 총 티켓 수
 	
+	bool				_bReportedNoCache;	// missing cache proxy already reported
+	
 	void Start () 
 	{
 		_this				= this;
@@ -31,7 +33,38 @@
 		// Starting at -1 makes the first Update redraw the sprites for any nonnegative total.
 		_iLastTicket		= -1;
 		
+		CheckBindings();
+		
 		CalcTicketCount();
+	}
+	
+	// Reports inspector setup problems once, so the drawing code can skip them quietly.
+	void CheckBindings()
+	{
+		if (null == _listTicket)
+		{
+			Debug.LogError(string.Format("HomeTopTicket on '{0}': _listTicket is not assigned, ticket sprites will not be drawn.", name));
+		}
+		else
+		{
+			if (5 > _listTicket.Count)
+			{
+				Debug.LogError(string.Format("HomeTopTicket on '{0}': _listTicket has {1} sprites but 5 are needed, missing slots stay undrawn.", name, _listTicket.Count));
+			}
+			
+			for (int i=0; i<_listTicket.Count && i<5; i++)
+			{
+				if (null == _listTicket[i])
+				{
+					Debug.LogError(string.Format("HomeTopTicket on '{0}': _listTicket[{1}] is not assigned, that slot stays undrawn.", name, i));
+				}
+			}
+		}
+		
+		if (null == _dfontTime)
+		{
+			Debug.LogError(string.Format("HomeTopTicket on '{0}': _dfontTime is not assigned, the ticket timer will not be shown.", name));
+		}
 	}
 	
 	public void Update()
@@ -54,7 +87,7 @@
 				{
 					// This request repeats every second for as long as the countdown stays at or
 					// below zero.
-					BaseScene._loginNet._kProxyCache.RequestInvenTicketInfo2(Defines.E_SERVICE.CACHE, SharedData.iServerTimeSec);
+					RequestTicketInfo();
 				}
 			}
 		}
@@ -67,11 +100,34 @@
 		}
 	}
 	
+	void RequestTicketInfo()
+	{
+		if (null == BaseScene._loginNet || null == BaseScene._loginNet._kProxyCache)
+		{
+			if (!_bReportedNoCache)
+			{
+				_bReportedNoCache	= true;
+				Debug.LogWarning("HomeTopTicket: ticket countdown reached zero but the cache proxy is not available, ticket info cannot be refreshed yet.");
+			}
+			return;
+		}
+		
+		_bReportedNoCache	= false;
+		BaseScene._loginNet._kProxyCache.RequestInvenTicketInfo2(Defines.E_SERVICE.CACHE, SharedData.iServerTimeSec);
+	}
+	
 	public void DrawTicket()
 	{
+		if (null == _listTicket)
+			return;
+		
 		// 0 ~ nowTicket 까지 티켓 표시
 		for (int i=0; i<5; i++)
 		{
+			// Missing slots were reported in CheckBindings; skip them instead of throwing.
+			if (i >= _listTicket.Count || null == _listTicket[i])
+				continue;
+			
 			if (i < SharedData.iTicket)
 			{
 				AMisc.SetImage(_listTicket[i], "home_top_ticket_ticket");
@@ -85,6 +141,10 @@
 	
 	void DrawTime(int iTimeSec)
 	{
+		// A missing label was reported in CheckBindings.
+		if (null == _dfontTime)
+			return;
+		
 		if (5 == SharedData.iTicket)
 		{	// 시간 출력은 보류
 			AMisc.SetTextDynamic(_dfontTime, "+0");
@@ -118,15 +178,27 @@
 	{
 		SharedData.iTicket		= 0;
 		
-		var		list			= from row in SharedData.listInven
-			where 93 == row.sItemType
-				select row;
-		
-		List <Defines.STInven>	listTicket	= list.ToList();
-		
-		for (int i=0; i<listTicket.Count; i++)
-		{
-			SharedData.iTicket += listTicket[i].sItemCount;
+		if (null == SharedData.listInven)
+		{
+			Debug.LogWarning("HomeTopTicket.CalcTicketCount: SharedData.listInven is null, ticket count is set to 0.");
+		}
+		else
+		{
+			var		list			= from row in SharedData.listInven
+				where 93 == row.sItemType
+					select row;
+			
+			List <Defines.STInven>	listTicket	= list.ToList();
+			
+			for (int i=0; i<listTicket.Count; i++)
+			{
+				if (0 > listTicket[i].sItemCount)
+				{
+					Debug.LogWarning(string.Format("HomeTopTicket.CalcTicketCount: ticket row {0} has a negative count ({1}), it is still added to the total.", i, listTicket[i].sItemCount));
+				}
+				
+				SharedData.iTicket += listTicket[i].sItemCount;
+			}
 		}
 		
 		if (null != _this)
